The detail block of a property ad promises that a missing viewing or rental date is null rather than DateTime.MinValue, but nothing makes that true. When the code filling the block assigns DateTime.MinValue, which is what a failed date parse leaves behind, the date counts as present and goes out as year 1. All four viewing and rental dates should read as null in that case, also when a time zone conversion has moved the empty value some hours into its first day, and also when it arrives in a received payload. Real dates must stay exactly as they were assigned.

The comment at the top of the file states a rule: viewing and rental periods are nullable, and null marks a missing date rather than DateTime.MinValue. The four properties behind that rule, ViewingFrom, ViewingTo, RentalPeriodFrom and RentalPeriodTo, are plain auto-properties. They store whatever they are handed, so the rule holds only as long as every piece of code that fills them remembers it.

That is easy to get wrong in C#. DateTime.TryParse sets its out argument to DateTime.MinValue when the text cannot be read, and a plain DateTime converts to DateTime? without a cast. Someone who parses a viewing time and assigns the result without checking the return value gets a nullable that has a value. The compiler has nothing to object to, and the nullable type then hides the mistake, because HasValue is the very thing a reader is supposed to trust.

With ViewingFrom set to DateTime.MinValue, the present property gives back 0001-01-01 00:00 and HasValue is true. Any reader that follows the stated rule concludes that there is a viewing and shows or compares a date in year 1. With the rule enforced, the same assignment reads back as null and HasValue is false. An ordinary value such as 2014-03-12 18:00 comes back as 2014-03-12 18:00 both before and after, since it is passed through untouched, including its Kind.

I want the check in the setters and not in the getters. A getter check would give readers the same answer, but the object would still hold the bad value. Doing it on the way in means there is one state for a missing date. It also covers deserialization: the DataMember attributes sit on the properties, so a serializer that rebuilds the object assigns through the setters, and a payload carrying a year 1 date is cleaned on arrival as well. That matters because the data contract serializer does not run the constructor, so anything placed there would not help.

Leaving this to the code that fills the object is the other option. It would have to be repeated wherever one of these dates is assigned, and the next place to assign one would be free to forget it. The rule is written down in this type, so this type is the right owner. FinnPropertyDTO exposes the block through its AdDetails property, so whatever reads an ad that way benefits without changing anything itself.

An exact comparison with DateTime.MinValue would miss one realistic case. Converting DateTime.MinValue to local time in a zone ahead of UTC moves it forward, so an hour's offset gives 0001-01-01 01:00. That is still an empty date, just no longer equal to the marker. I therefore compare the Date part with DateTime.MinValue, which takes in the whole first day of year 1. No property viewing or rental period can truly fall there, so nothing real is lost. A value of 0001-01-02 00:00 is left alone; it is nonsense too, but it is not the missing-date marker, and judging whether dates are plausible is not what this block is for.

Null itself needs care, because the comparison reads the Value property. The check asks HasValue first, so assigning null keeps giving null and does not throw. Kind plays no part in the result either, since DateTime equality looks only at the ticks.

The properties need backing fields now, and those must not leak into the wire format. The class is marked DataContract, which makes serialization opt-in, so private fields without DataMember stay out. The property names, their types and their DataMember attributes remain as they are, so the contract keeps the same members. What a consumer does notice is that a date formerly sent as year 1 is now sent as a null. That is the purpose, and it is what the file's comment already tells consumers to expect. That comment should also say that the setters see to it, and that the whole day counts.

One small helper shared by all four setters is enough. The viewing and rental dates follow the same rule, and four copies of the condition could drift apart. It is private and static because it depends only on its argument.

A test should run the same cases against each of the four properties, since a setter wired to the wrong field is the likeliest slip: DateTime.MinValue and 0001-01-01 01:00 read back as null, null stays null, and an ordinary date comes back with the same ticks and Kind. Setting all four to different dates on one object catches crossed fields. A round trip through a data contract serializer with a year 1 date in the input should end in null as well.

@@ -1,7 +1,9 @@
 /*
  * Carries the detail block of one property ad, which FinnPropertyDTO nests through AdDetails.
  * Areas, prices and room counts travel as strings. Viewing and rental periods are nullable
- * DateTime values, so null marks a missing date rather than DateTime.MinValue. Contacts are a list
+ * DateTime values, so null marks a missing date rather than DateTime.MinValue. The setters of
+ * those four dates see to that: DateTime.MinValue, or any other time on that same day, is stored
+ * as null, whether it comes from code or from a received payload. Contacts are a list
  * of FinnAdContact, so one ad can hold several contacts, unlike the flat contact fields of the car
  * ad type.
  */
@@ -21,6 +23,12 @@
 
     public class FinnPropertyAdDetailsDTO
     {
+        // Not data members: the dates are serialized through their properties.
+        private DateTime? viewingFrom;
+        private DateTime? viewingTo;
+        private DateTime? rentalPeriodFrom;
+        private DateTime? rentalPeriodTo;
+
         [DataMember]
         public string Year { get; set; }
         [DataMember]
@@ -70,18 +78,34 @@
         [DataMember]
         public string MapUrl { get; set; }
         [DataMember]
-        public DateTime? ViewingFrom { get; set; }
+        public DateTime? ViewingFrom
+        {
+            get { return viewingFrom; }
+            set { viewingFrom = NullIfMissing(value); }
+        }
         [DataMember]
-        public DateTime? ViewingTo { get; set; }
+        public DateTime? ViewingTo
+        {
+            get { return viewingTo; }
+            set { viewingTo = NullIfMissing(value); }
+        }
 
         [DataMember]
         public string ErrorMessage { get; set; }
 
         [DataMember]
-        public DateTime? RentalPeriodFrom { get; set; }
+        public DateTime? RentalPeriodFrom
+        {
+            get { return rentalPeriodFrom; }
+            set { rentalPeriodFrom = NullIfMissing(value); }
+        }
 
         [DataMember]
-        public DateTime? RentalPeriodTo { get; set; }
+        public DateTime? RentalPeriodTo
+        {
+            get { return rentalPeriodTo; }
+            set { rentalPeriodTo = NullIfMissing(value); }
+        }
 
         [DataMember]
         public string GeneralText { get; set; }
@@ -89,6 +113,21 @@
         [DataMember]
         public List<FinnAdContact> ContactDetails { get; set; }
 
+        /// <summary>
+        /// Gives null for a date that only marks a missing value, and any other date unchanged.
+        /// The whole first day of year 1 counts as missing, because converting DateTime.MinValue
+        /// to local time can move it some hours forward.
+        /// </summary>
+        private static DateTime? NullIfMissing(DateTime? date)
+        {
+            if (date.HasValue && date.Value.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return date;
+        }
+
         
     }
 }
